Choosing PDF on a device that stays on WIA goes wrong in three ways. A preview with PDF selected is sent to WIA as "application/pdf", a format WIA cannot produce for these sources. A failed conversion leaves the scanned JPEG in the user's output folder. A preview file that cannot be overwritten makes a scan fail even though its PDF was already written. Cleanup after a failed write can also hide the real error when the delete is refused. The output folder should only ever receive the finished PDF, and previews should just work.

ScanAsync sends devices that are not in `_hosts` to WIA. For a request with FormatId "application/pdf" and Preview false, it scans a JPEG through WIA into `request.OutputDirectory`. It then writes the PDF next to it with PdfJpegWriter. Only after the PDF exists does it create the preview folder and move the bitmap there with `File.Move(..., overwrite: true)`. Every other request reaches the last line. That line changes only "image/jpeg" into the WIA JPEG GUID and passes any other FormatId through unchanged.

The first fault is the preview. WithPdf adds `ScanFormats.PdfFormat` to every WIA source that does not already list a PDF format, so PDF is offered on plain bitmap sources. The Brother comment in ScanAsync says every later scan goes through this method, "preview or not". So a preview may well carry the format the user picked. When that format is PDF, the `!request.Preview` test sends the request to the last line, and WIA receives the string "application/pdf". WIA knows formats by GUID, as the JPEG constant shows. The format was added by this class, not reported by WIA, so the preview cannot succeed.

The second fault is the failure path. The catch deletes the half-written PDF and rethrows, and the comment says on purpose that "the bitmap stays where WIA put it". That place is the user's output folder. A user who asked for a PDF and got an error is left with an unrequested JPEG among their scans. Nothing later removes it, because the move to the preview folder never runs.

The third fault comes from the order of work. The move happens after the PDF is written, and its target is in the preview folder. The previous preview bitmap may still be open on screen, and with `overwrite: true` a locked target probably throws IOException. The method then fails after the PDF already exists. The caller sees an error, the JPEG stays in the output folder, and the PDF sits there with no result that reports it.

A smaller point is in TryDelete. Its summary says only IOException is swallowed "so the original write error rethrown by the caller is not masked by a cleanup failure". But File.Delete also throws UnauthorizedAccessException when the file is read-only or access is denied. That exception escapes the catch and replaces the PdfJpegWriter error the caller was meant to see. So the summary promises something the code does not do.

For the preview, the fix is to give WIA what it can make. A PDF preview becomes a JPEG preview through the existing WiaJpegFormatId, with Preview kept true so the WIA service handles it as it handles any preview. I considered dropping the PDF format from previews in the caller. But this class is the one that invents the PDF format for WIA sources, so it should also be the one that translates it.

For the other two faults I change where the intermediate bitmap goes. The bitmap is scanned straight into `AppPaths.Preview`, which now has to exist before the scan, so Directory.CreateDirectory for it moves ahead of the scan. The output folder then only ever receives the PDF, and nothing is moved after the PDF exists. The move and its overwrite go away entirely, and `DisplayPath` becomes the bitmap's own `page.FilePath`. That is the same folder and the same file name that `displayPath` used to get. I prefer this to keeping the move and deleting the bitmap on failure. Deleting would still leave the locked-preview case, and it would throw away a scan the preview pane could still show.

Once WIA no longer writes into the output folder, nothing this class can see creates that folder. The WIA service probably created it before, since it wrote the bitmap there. PdfJpegWriter should not be trusted to create directories, so I call Directory.CreateDirectory on `request.OutputDirectory` right before the write. It does nothing when the folder already exists.

The PDF branch grows long, so I move it into a private method that ScanAsync calls when the format is PDF and it is not a preview. ScanAsync then reads as three routes: Brother, PDF through WIA, and the plain WIA call. The request built for WIA keeps the same fields as today. It uses the same JPEG GUID and `Preview = false`; only `OutputDirectory` changes. I keep the explicit `new ScanRequest` rather than `request with`, so exactly the same properties reach WIA as today.

For TryDelete, the catch gets an exception filter for IOException or UnauthorizedAccessException. That is what "a cleanup failure" means for File.Delete, and it stops short of swallowing everything. The summary is rewritten to say so. The WithPdf summary also gets a clause saying that a preview of such a source shows the bitmap alone, since that is now the behaviour.

Two examples. First, a request with FormatId "application/pdf", Preview true and DpiX 300. Today it reaches `_wia.ScanAsync` with FormatId still "application/pdf". After the change it reaches `_wia.ScanAsync` with FormatId set to the JPEG GUID and Preview still true. Second, a request with FormatId "application/pdf", Preview false and OutputDirectory "D:\Scans", where PdfJpegWriter throws. Today the folder is left holding the JPEG, the partial PDF is deleted, and the writer error is rethrown. After the change the folder holds nothing, the JPEG sits in the preview folder, and the same error is rethrown. If deleting the partial PDF is refused, the writer error still comes out rather than the UnauthorizedAccessException.

One edge case still has to be checked. The old overwrite existed because a bitmap could share its name with an older preview. WIA now writes into the preview folder itself. The final-scan names from ScanFileNames are probably unique per scan, but how the WIA service behaves when a file already exists should be confirmed. Devices on the Brother path are not touched: the `_hosts` check still comes first. Requests for "image/jpeg" or a WIA GUID follow exactly the same last line as before.

Tests should pin down five things. A PDF preview through WIA requests the JPEG GUID with Preview true. A successful PDF scan leaves only the PDF in the output folder, and its DisplayPath points into the preview folder. A writer failure leaves the output folder without a PDF or a JPEG and rethrows the writer's exception. A missing output folder is created before the PDF is written. A read-only partial PDF does not replace the original exception.

@@ -117,59 +117,74 @@
             return await _brother.ScanAsync(host, request);
 
         // A PDF through WIA is taken as a bitmap and handed to PdfJpegWriter at the requested
-        // resolution.
-        if (!request.Preview && request.FormatId == "application/pdf")
-        {
-            // The bitmap is scanned into the same output folder and moved out once the PDF exists.
-            var page = await _wia.ScanAsync(new ScanRequest
-            {
-                DeviceId = request.DeviceId,
-                Source = request.Source,
-                DpiX = request.DpiX,
-                DpiY = request.DpiY,
-                ColorMode = request.ColorMode,
-                BitDepth = request.BitDepth,
-                FormatId = WiaJpegFormatId,
-                OutputDirectory = request.OutputDirectory,
-                Preview = false,
-            });
-            // The PDF is written straight into the output folder.
-            var pdf = Path.Combine(request.OutputDirectory, ScanFileNames.Build(false, ".pdf"));
-            // A failed write leaves no half-written PDF behind; the bitmap stays where WIA put it.
-            try
-            {
-                PdfJpegWriter.Write(page.FilePath, pdf, request.DpiX, request.DpiY);
-            }
-            catch
-            {
-                TryDelete(pdf);
-                throw;
-            }
-
-            // The bitmap is moved to the preview folder and kept for display.
-            Directory.CreateDirectory(AppPaths.Preview);
-            var displayPath = Path.Combine(AppPaths.Preview, Path.GetFileName(page.FilePath));
-            // Overwriting lets a bitmap with the same file name replace an older preview instead
-            // of throwing.
-            File.Move(page.FilePath, displayPath, overwrite: true);
-            return new ScanResult
-            {
-                FilePath = pdf,
-                RequestedDpiX = page.RequestedDpiX,
-                RequestedDpiY = page.RequestedDpiY,
-                FileDpi = page.FileDpi,
-                DisplayPath = displayPath,
-            };
+        // resolution. WIA cannot produce the PDF format WithPdf offers, so a preview of it only
+        // needs, and only asks for, the bitmap.
+        if (request.FormatId == "application/pdf")
+        {
+            return request.Preview
+                ? await _wia.ScanAsync(request with { FormatId = WiaJpegFormatId })
+                : await ScanPdfThroughWiaAsync(request);
         }
 
         // A PDF page is asked for as "image/jpeg", which WIA only knows by its GUID.
         return await _wia.ScanAsync(request.FormatId == "image/jpeg" ? request with { FormatId = WiaJpegFormatId } : request);
+    }
+
+    /// <summary>
+    /// Scans one page through WIA as a bitmap and writes it into the output folder as a PDF.
+    /// </summary>
+    /// <remarks>
+    /// The bitmap is scanned straight into the preview folder, where it is kept for display, so the
+    /// output folder only ever receives the finished PDF. Nothing is moved once the PDF exists, so
+    /// a preview still open on screen cannot turn a written PDF into a failed scan.
+    /// </remarks>
+    private async Task<ScanResult> ScanPdfThroughWiaAsync(ScanRequest request)
+    {
+        Directory.CreateDirectory(AppPaths.Preview);
+        var page = await _wia.ScanAsync(new ScanRequest
+        {
+            DeviceId = request.DeviceId,
+            Source = request.Source,
+            DpiX = request.DpiX,
+            DpiY = request.DpiY,
+            ColorMode = request.ColorMode,
+            BitDepth = request.BitDepth,
+            FormatId = WiaJpegFormatId,
+            OutputDirectory = AppPaths.Preview,
+            Preview = false,
+        });
+
+        // WIA no longer writes into the output folder, so it is created here before the PDF is
+        // written straight into it.
+        Directory.CreateDirectory(request.OutputDirectory);
+        var pdf = Path.Combine(request.OutputDirectory, ScanFileNames.Build(false, ".pdf"));
+        // A failed write leaves no half-written PDF behind; the bitmap stays in the preview folder,
+        // out of the user's output folder.
+        try
+        {
+            PdfJpegWriter.Write(page.FilePath, pdf, request.DpiX, request.DpiY);
+        }
+        catch
+        {
+            TryDelete(pdf);
+            throw;
+        }
+
+        return new ScanResult
+        {
+            FilePath = pdf,
+            RequestedDpiX = page.RequestedDpiX,
+            RequestedDpiY = page.RequestedDpiY,
+            FileDpi = page.FileDpi,
+            DisplayPath = page.FilePath,
+        };
     }
 
     /// <summary>
     /// Gives a source that delivers bitmaps the PDF format it will be scanned under. Sources that
     /// already list a PDF format are kept as they are; for the others the page is read as a bitmap
-    /// and handed to <see cref="PdfJpegWriter"/> at the requested resolution.
+    /// and handed to <see cref="PdfJpegWriter"/> at the requested resolution, and a preview of them
+    /// shows the bitmap alone.
     /// </summary>
     private static IReadOnlyList<ScanSourceCapabilities> WithPdf(IReadOnlyList<ScanSourceCapabilities> sources) =>
         [.. sources.Select(source =>
@@ -190,8 +205,8 @@
             })];
 
     /// <summary>
-    /// Only IOException is swallowed, so the original write error rethrown by the caller is not
-    /// masked by a cleanup failure.
+    /// A cleanup failure, whether an I/O error or a refused access, is swallowed so the original
+    /// write error rethrown by the caller is not masked by it; any other exception still escapes.
     /// </summary>
     private static void TryDelete(string path)
     {
@@ -199,7 +214,7 @@
         {
             if (File.Exists(path)) File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
